When the DDA batch header is read, the company's identification comes out exactly as it sits in the columns. The registration number has fifteen characters whatever the document type, branch and account carry leading zeros with their check digits held apart, and the name keeps its trailing blanks. Anyone matching a batch to a registered company or account has to clean this up first.

The batch header should itself offer the company's CPF or CNPJ at its proper length, branch and account with their digits, and the clean name. The existing fields and the 240-column layout must stay as they are.

The batch header record is a plain fixed-width mapping. Each public field takes its number of columns, and the alignment attribute says which character fills the gap when a line is written. That attribute does nothing for reading: none of the company fields has a trim attribute, so what lands in the string is the full column content. That suits a layout class, but it means the object speaks in columns when most readers want a document, an account and a name.

The registration number shows the cost best. The field is fifteen columns wide and zero-filled on the left, while a CNPJ has fourteen digits and a CPF eleven. A company with CNPJ 12345678000195 is read as "012345678000195", which equals no normally stored CNPJ. Stripping all zeros is not enough either: a CPF of 01234567890 sits in the columns as "000001234567890", and a bare trim gives "1234567890", one digit short. The right length depends on the registration type, which the same record carries, so this class is the natural place for the rule.

Branch and account have a milder form of the same problem. Branch "00123" with digit "4" and account "000000012345" with digit "6" are four separate strings today, two of them padded. I want them to read as "123-4" and "12345-6". The company name fills thirty columns, so "EMPRESA MODELO LTDA" arrives with eleven blanks behind it, and an equality test against the clean nineteen-character name fails.

The shortest route would be trim attributes on the existing fields. I decide against it because it changes what those fields return after a read. The CNAB 240 reader registers this type and picks its records out by it, and code further along probably takes the raw fields and may count on their fixed width. Trimming also cannot solve the document case, since the zeros to keep depend on another field. A custom field converter has the same limit: it sees one column range at a time and knows nothing of the registration type.

So I leave every field alone and put read-only properties beside the ones they interpret: DocumentoDaEmpresa, AgenciaComDigito, ContaCorrenteComDigito and NomeDaEmpresaSemBrancos. FileHelpers builds its layout from instance fields. A property with a computed getter has no backing field, and a constant is static, so none of the additions claims a column. The sequence of widths therefore stays intact for reading and writing. Keeping each property next to its source field also lets someone comparing the class with the bank's layout see at once which columns it draws on. The class summary should state that split, because in a record like this a reader would otherwise assume every member is a column.

For the document I first drop the zeros on the left and then pad back to the length that the type calls for: eleven for type 1, CPF, and fourteen for type 2, CNPJ, as CNAB 240 numbers them. With type 2, "012345678000195" becomes "12345678000195", and "000001234000156" becomes "00001234000156", with its real leading zeros restored. With type 1, "000001234567890" becomes "01234567890". Any other type has no length I can vouch for, so the number comes back simply without its filling zeros.

Two document cases need care. A column range holding only zeros means that no number was given, and padding it back would produce a plausible-looking document made of zeros; I return an empty string there. The opposite case is a number with more significant digits than its type allows, say fifteen digits under type 2. Padding never shortens, so the whole number comes through and the mismatch stays visible. Cutting it to fourteen would turn a malformed header into a wrong but believable CNPJ.

Branch and account share one rule, so they share one private helper. If the digit is blank, only the number is returned, with no dangling hyphen; if the number is all zeros, the result is empty even when a digit is present, since a digit alone identifies nothing. The digit itself is not stripped of zeros, because "0" is a valid check digit and "12345-0" has to survive. I leave Dac out of both values: it is a separate column, and folding it in would blur which digit belongs to the account. Dropping the branch's zeros also means that branch 0123 reads as "123", so anyone comparing with four-digit branch codes must allow for that.

The record can also be built by hand before writing, in which case the string fields behind these properties start out null. The helpers treat null as empty, so asking such an object for its document or account gives an empty string instead of an exception.

A test should read one full 240-character header and check the four new values together with the untouched raw fields. It should then write the record back and compare the line with the input, which proves that the layout has not moved. Beyond that I would pin the CPF with a leading zero, an all-zero registration number, an unknown registration type, a blank branch digit and an account digit of "0". Those are the inputs where a simpler trim would go wrong.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Registro Header Lote
+    /// The fields hold the columns as they stand in the line, padding included. The read-only
+    /// properties beside them give the company's data without padding and take up no columns.
     /// </summary>
     [FixedLengthRecord()]
     public class DdaBancoCaixaRegistroHeaderLote
@@ -58,6 +60,35 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
 
+        private const int InscricaoCpf = 1;
+        private const int InscricaoCnpj = 2;
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
+        /// <summary>
+        /// Registration number at the length of its type: 11 digits for a CPF, 14 for a CNPJ.
+        /// Other types come without leading zeros, and an all-zero number comes as empty.
+        /// </summary>
+        public string DocumentoDaEmpresa
+        {
+            get
+            {
+                var numero = SemZerosAEsquerda(NumeroDaInscricaoDaEmpresa);
+                if (numero.Length == 0)
+                    return numero;
+
+                switch (TipoDaInscricaoDaEmpresa)
+                {
+                    case InscricaoCpf:
+                        return numero.PadLeft(TamanhoCpf, '0');
+                    case InscricaoCnpj:
+                        return numero.PadLeft(TamanhoCnpj, '0');
+                    default:
+                        return numero;
+                }
+            }
+        }
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string CodigoConvenioNoBanco;
@@ -70,6 +101,14 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoAgencia;
 
+        /// <summary>
+        /// Branch without leading zeros, followed by its digit when there is one: "123-4".
+        /// </summary>
+        public string AgenciaComDigito
+        {
+            get { return ComDigito(Agencia, DigitoAgencia); }
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ContaCorrente;
@@ -78,6 +117,14 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoContaCorrente;
 
+        /// <summary>
+        /// Account without leading zeros, followed by its digit when there is one: "12345-6".
+        /// </summary>
+        public string ContaCorrenteComDigito
+        {
+            get { return ComDigito(ContaCorrente, DigitoContaCorrente); }
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Dac;
@@ -85,10 +132,35 @@
         [FieldFixedLength(30)]
         public string NomeDaEmpresa;
 
+        public string NomeDaEmpresaSemBrancos
+        {
+            get { return SemBrancos(NomeDaEmpresa); }
+        }
+
         [FieldFixedLength(137)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string Brancos2;
 
+        private static string SemBrancos(string valor)
+        {
+            return (valor ?? string.Empty).Trim();
+        }
+
+        private static string SemZerosAEsquerda(string valor)
+        {
+            return SemBrancos(valor).TrimStart('0');
+        }
+
+        private static string ComDigito(string valor, string digito)
+        {
+            var numero = SemZerosAEsquerda(valor);
+            var digitoInformado = SemBrancos(digito);
+            if (numero.Length == 0 || digitoInformado.Length == 0)
+                return numero;
+
+            return numero + "-" + digitoInformado;
+        }
+
 
     }
 }
